The debug console can create an ad, check whether it is ready and show it, but it has no way to ask for the ad to be loaded. A freshly created ad can therefore stay "not ready" forever. Testers should be able to take an ad through its whole cycle from the console.

The console entries for an ad share one captured adOpt. "Create" replaces it, the readiness entry logs isReady, and "Show" acts only on an ad that exists and is ready. Nothing in that set asks the ad to load. Constructing the ad probably does not fetch anything by itself, because the provider's own cache-and-show functions take a load step separate from show. For a tester, the usual path then ends in the "not ready" message with no entry that could change it.

I want a separate "Load" entry that works on the same adOpt. Loading inside "Create" would be shorter, but it would change what an existing entry does and would make it impossible to look at an ad before its load or to retry a load on the same object. Having "Show" load on demand is worse, since a load finishes later and the entry would have to wait for it. A separate entry keeps the existing three exactly as they are. BaseAd already has a load method, so nothing new is needed underneath.

Take adType "Interstitial". Today the entries are "Create Interstitial", "Is Interstitial ready?" and "Show Interstitial", and pressing the last one on an ad that never loaded logs "Interstitial not ready". With the new entry, "Load Interstitial" calls load on the created ad and logs "Interstitial load requested". Pressed before any ad exists, it logs "Interstitial not created" and calls nothing. That also covers a "Create" that yielded None, since adOpt is still empty then.

The load result comes back through the listener, so the entry can only report the request, and the readiness entry remains the way to see the outcome. The video interstitial provider registers its ad through this same method, so it gains the entry with no change to its call. The summary comment has to describe the new entry. A test should pin down that load is called once per press on an existing ad, and not at all when adOpt is None.

@@ -530,14 +530,23 @@
     }
 
     /// <summary>
-    /// Each registration captures its own adOpt, which "Create" replaces. "Is ready" logs false
-    /// when no ad exists. "Show" shows the ad only if it exists and is ready, and otherwise logs
-    /// "not ready".
+    /// Each registration captures its own adOpt, which "Create" replaces. "Load" asks the created
+    /// ad to load and logs "not created" when no ad exists. "Is ready" logs false when no ad
+    /// exists. "Show" shows the ad only if it exists and is ready, and otherwise logs "not ready".
     /// </summary>
     public static void registerAdToDConsole(DConsoleRegistrar r, Fn<Option<BaseAd>> createAd, string adType) {
       Option<BaseAd> adOpt = Option<BaseAd>.None;
 
       r.register($"Create {adType}", () => adOpt = createAd());
+      // The outcome of a load arrives later through the ad's listener, so only the request is
+      // logged here. "Is ready" tells whether the load has succeeded.
+      r.register($"Load {adType}", () => adOpt.voidFold(
+        logger0(NETWORK, $"{adType} not created"),
+        ad => {
+          ad.load();
+          log0(NETWORK, $"{adType} load requested");
+        }
+      ));
       r.register($"Is {adType} ready?",
         () => logger0(NETWORK, $"{adType}|{nameof(BaseAd.isReady)}: {adOpt.isSome && adOpt.get.isReady}")()
       );
